The single-select filter menu in the gallery header lets a user show only photos that have been edited, but it offers no way to ask for the opposite. Someone looking for the photos that still need work has to pick them out by eye. Please offer unedited photos as a choice next to the edited one, and leave all existing entries, captions and their order as they are.

The list that GetItems returns ends with a separator and a single entry for FilterTypeEnum.HasEditorChanges. The comment at the top of the method says outright that HasNoEditorChanges is not offered. So the filter type for the opposite state already has a name, and the gap is only that this menu never creates an entry for it. Every other state a user might want from this group is one click away, while "not edited yet", probably the more useful one when working through a new import, cannot be chosen here.

The smallest honest solution is one more CreateItem call with the same command, placed straight after the edited entry. I considered making the edited entry a toggle that flips between the two states, but that does not fit a flat list where each entry stands for one filter type, and it would change what an existing entry does. A separate group with its own separator would also be wrong, since the two entries describe the same property of a photo. Putting the new entry last also means that every existing entry keeps its position, which matters if anything reads the list by index.

The caption needs no new code. GetCaption sends any type without its own case to the default branch, which returns the translated enum description. For HasEditorChanges that gives its description today and still does; for HasNoEditorChanges the same branch already answers with that type's description, and the new entry relies on it. A special case with a literal string would add a second source for the text. What I still have to check is that the enum member carries a readable description with translations, and that the code behind the command filters on this type. Both are probably so, but neither is settled by this menu.

For a concrete comparison, calling GetItems with some command today gives a list whose tail is ColorNoneFilter, the separator, HasEditorChanges. Afterwards the tail is ColorNoneFilter, the separator, HasEditorChanges, HasNoEditorChanges. The list is one entry longer and has no additional separator. This class is registered as the singleton behind FilterMenuItemsCreator, so whoever resolves that base type gets the longer menu without any change on their side, and the registration itself is unaffected because the constructor is not involved.

Three comments speak of the edited filter alone: the file header, the note in the default branch of GetCaption, and the one at the top of GetItems, which would become plainly false. They all have to mention the unedited filter too. A test should pin down that the last two items are the edited and unedited entries in that order, that exactly one separator stands directly before the pair, and that the new item's caption equals what GetCaption returns for HasNoEditorChanges.

@@ -1,9 +1,9 @@
 /*
  * Builds the single-select filter menu as a flat list of text-only entries. The list holds all
- * photos, the flag states, each star rating, each color label and the edited filter, with the
- * shared separator between groups. Star captions from four down to one read as thresholds, such as
- * "3 Stars or More", while five stars stays exact. Other types use their translated enum
- * description.
+ * photos, the flag states, each star rating, each color label and the edited and unedited
+ * filters, with the shared separator between groups. Star captions from four down to one read as
+ * thresholds, such as "3 Stars or More", while five stars stays exact. Other types use their
+ * translated enum description.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Common.Extensions;
@@ -48,7 +48,7 @@
 					return "1 Stars or More".Translate();
 
 				default:
-					// Covers zero stars, flags, colors and the edited filter.
+					// Covers zero stars, flags, colors and the edited and unedited filters.
 					return filterType.GetDescription().Translate();
 			}
 		}
@@ -62,8 +62,9 @@
 		public override IEnumerable<ICommonMenuItem> GetItems(DelegateCommandBase command)
 		{
 			// Every entry here goes through the caption-only CreateItem overload, so none has an
-			// icon. Stars and colors are top-level entries rather than grouped children, and only
-			// HasEditorChanges is offered, not HasNoEditorChanges.
+			// icon. Stars and colors are top-level entries rather than grouped children. The edited
+			// state is offered both ways, as HasEditorChanges and HasNoEditorChanges, and the two
+			// share the last group.
 			return new List<ICommonMenuItem>
 			{
 				GetAllPhotosMenuItem(command),
@@ -87,7 +88,8 @@
 				CreateItem(FilterTypeEnum.ColorPurpleFilter, command),
                 CreateItem(FilterTypeEnum.ColorNoneFilter, command),
                 MenuItemsSeparator,
-                CreateItem(FilterTypeEnum.HasEditorChanges, command)
+                CreateItem(FilterTypeEnum.HasEditorChanges, command),
+                CreateItem(FilterTypeEnum.HasNoEditorChanges, command)
             };
 		}
 	}
